The macOS update service lets its own bookkeeping derail an installation. If the pending record cannot be written, the service stops waiting for an installer that is already running. If the result cannot be written or a leftover cannot be deleted, the application is not reopened and later requests are refused as already installing. A record cut short by a restart is lost, and one without read permission raises an error instead of counting as absent.

Such failures should be logged and the installation should still finish. If the pending record cannot be deleted, the service should stay up and accept requests rather than restart.

The service keeps small files in its work folder, and I treat them as aids: the pending record lets a restarted service pick an installation up again, the result tells the application how it went, and the package is scratch. The present code treats them as if the installation depended on them. Every record is written through `Save`, a bare `File.WriteAllText`, and every removal is a bare `File.Delete`, so a full disk or a refused permission becomes an exception in the middle of work that matters more than the file.

The worst case is the pending record. By the time `Save(Pending, ...)` runs the installer already exists, since the record contains `installer.Id` and `installer.StartTime`. The handler next to it accepts only `InvalidOperationException` or `Win32Exception`, which is right for a process that ended too early to have a start time, but an `IOException` from the write passes straight through it. It lands in the general `catch (Exception fault)` further down, so the service treats a running installer as a failed attempt and no longer waits for it.

Take version 2.4.0 with no space left when the record is written. Under the present lines `WriteAllText` throws `IOException`, the inner filter does not match, and the exit code is never collected, even if the installer later ends with 0. Under the new lines `TrySave` logs the failure and returns normally, so the code after the inner handler goes on to wait for that same process. The only thing lost is the ability to resume if the service is restarted halfway, and I say so in a comment beside the call.

`Finish` has the same weakness at the other end. It saves the result first, then deletes the pending record and the package, and only afterwards reopens the application and asks for a new service. Suppose 2.4.0 installs correctly but `resultado.json` cannot be written. Today the exception leaves `Finish` at its second statement: nothing is tidied, nobody reopens the application and `Installing` still holds "2.4.0", so the next request is turned away as if that installation were going on. With `TrySave` and `TryDelete` the method carries on through the reopening and the restart.

`Free` in the receiving path is a smaller version of this. It sets `held` to false, deletes the package and then clears `Installing`. If the delete throws, the version is never cleared, and calling `Free` again does nothing because `held` is already false. A failed upload would then block the service, which is exactly what the comment above it promises to avoid. Using `TryDelete` there means `Installing = null` is always reached. A package that stays behind should do no harm, because the next upload creates the file afresh.

I considered widening the exception filters at each call instead. That would work for the pending record, but `Finish` would need three separate try blocks for three independent steps, and a single block around all of them would skip the deletions whenever the result failed. Two helpers that log and absorb only `IOException` and `UnauthorizedAccessException` put the rule in one place. Anything else, such as a serialisation mistake, still surfaces as an error, because that would be a programming fault and not a condition of the disk.

Making deletion tolerant creates one trap. If `pendente.json` cannot be deleted and `Finish` still asks for a new service, that service finds the record, resumes it, reaches `Finish` again, reopens the application and asks for yet another restart. If the deletion keeps failing, this never ends. So I keep the result of `TryDelete(Pending)`, and when it is false the method clears `Installing` and returns before the restart. The application has been reopened by then and the service can take another request, although it continues on the old binary until something else restarts it. The summary on `Serve` has to mention this, since it says the method returns once an installation ends.

The write itself also deserves care. `WriteAllText` empties the target before filling it, and a package may restart this very service while the pending record is being written. A process that dies at that point leaves half a JSON document, which the next start probably reads as no record at all. `TrySave` writes to a neighbouring file with the suffix `.novo` and moves it over the real name, so a reader finds the earlier record or the complete new one. The names and the JSON of the records stay as they are, so a record saved by an older service is still readable.

`Load` promises in its summary that a record which cannot be read counts as none, yet it catches only `IOException`. `UnauthorizedAccessException` does not derive from it, so a file without read permission escapes. I extend the filter to that type, which makes the behaviour match the sentence already written there.

Two consequences are acceptable to me. When the result cannot be saved, any earlier `resultado.json` remains; it carries its own version, so I prefer leaving it to destroying the last good information. And when the pending record was never saved, a cancelled service has nothing to pick up, so the comment on that return now says the record resumes the installation if it was saved. I also rely on `UpdateLog.Write` not throwing when the disk is full; it is already called from handlers, so that is probably so, but it should be checked.

The existing tests start the service through `MacDaemon.Serve` with a fake system, a socket and a work folder, and that signature does not change. Failures are easy to provoke there without touching permissions: a directory sitting at `resultado.json` makes the move fail, and one at `pendente.json.novo` makes only the pending write fail while its deletion still succeeds.

A test with the first should pin that the application is reopened, the restart is requested and `Serve` returns. One with the second should pin that the stored result carries the installer's real exit code. A third, with a directory at `pendente.json` itself, should pin that no restart is requested, that `Serve` keeps running and that the state answer no longer names a version. The ordinary successful installation should keep behaving as it does.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Liga o socket e serve cada ligação; retoma primeiro uma instalação guardada. Volta depois de
     /// uma instalação acabar (o serviço é reiniciado para o binário novo) ou quando <paramref name="ct"/>
-    /// é cancelado. <paramref name="peer"/> dá o pid e o utilizador de quem está do outro lado.
+    /// é cancelado; se o registo da instalação não se deixar apagar, continua a servir.
+    /// <paramref name="peer"/> dá o pid e o utilizador de quem está do outro lado.
     /// </summary>
     internal static async Task<int> Serve(IDaemonSystem system, string socket, string work, string executable,
         IReadOnlyList<string> keys, Func<Socket, (int Pid, int User)> peer, CancellationToken ct)
@@ -178,7 +179,7 @@
                 if (held)
                 {
                     held = false;
-                    File.Delete(Package);
+                    TryDelete(Package); // um resto por apagar não prende o serviço: o próximo envio escreve por cima
                     Installing = null;
                 }
             }
@@ -238,7 +239,9 @@
                 {
                     try
                     {
-                        Save(Pending, new PendingRequest(install.Entry.Version, install.Session, installer.Id,
+                        // O instalador já corre: sem registo espera-se por ele na mesma, só não se retoma
+                        // se o serviço for reiniciado a meio.
+                        TrySave(Pending, new PendingRequest(install.Entry.Version, install.Session, installer.Id,
                             installer.StartTime, log, system.Now), UpdatesJson.Default.PendingRequest);
                     }
                     catch (Exception fault) when (fault is InvalidOperationException or Win32Exception)
@@ -251,7 +254,7 @@
             }
             catch (OperationCanceledException)
             {
-                return; // o serviço para: o registo guardado retoma-a no próximo arranque
+                return; // o serviço para: o registo, se ficou guardado, retoma-a no próximo arranque
             }
             catch (Exception fault)
             {
@@ -280,14 +283,17 @@
             Finish(pending.Version, pending.Session, InstallerCodes.LostTrack);
         }
 
-        /// <summary>Guarda o resultado, arruma, reabre a aplicação e pede ao launchd um serviço novo.</summary>
+        /// <summary>
+        /// Guarda o resultado, arruma, reabre a aplicação e pede ao launchd um serviço novo. Um ficheiro que
+        /// não se guarda ou não se apaga não impede a aplicação de reabrir nem deixa o serviço preso.
+        /// </summary>
         private void Finish(string version, int session, int code)
         {
             var installed = system.VersionOf(executable) is { } now && ReleaseCheck.Text(now) == version;
-            Save(Path.Combine(work, ResultFile), new InstallResult(version, code, installed, system.Now),
+            TrySave(Path.Combine(work, ResultFile), new InstallResult(version, code, installed, system.Now),
                 UpdatesJson.Default.InstallResult);
-            File.Delete(Pending);
-            File.Delete(Package);
+            var forgotten = TryDelete(Pending);
+            TryDelete(Package);
             UpdateLog.Write($"serviço: a {version} {(installed ? "ficou instalada" : "não ficou instalada")} (código {code})");
             try
             {
@@ -296,6 +302,13 @@
             catch (Exception fault)
             {
                 UpdateLog.Write("serviço: não reabriu a aplicação: " + UpdateLog.Describe(fault));
+            }
+            if (!forgotten)
+            {
+                // Um serviço novo retomava o mesmo registo, reabria a aplicação e reiniciava-se, sem fim:
+                // este fica a servir, livre para o próximo pedido.
+                Installing = null;
+                return;
             }
             try
             {
@@ -322,12 +335,44 @@
         {
             return File.Exists(path) ? ServiceProtocol.Read(File.ReadAllText(path), type) : null;
         }
-        catch (IOException)
+        catch (Exception fault) when (fault is IOException or UnauthorizedAccessException)
         {
             return null;
         }
     }
 
-    private static void Save<T>(string path, T value, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> type) =>
-        File.WriteAllText(path, JsonSerializer.Serialize(value, type));
+    /// <summary>
+    /// Guarda um registo de uma só vez: quem o lê encontra o anterior ou o novo, nunca metade.
+    /// Uma falha do disco fica escrita no log e não chega a quem chama.
+    /// </summary>
+    private static void TrySave<T>(string path, T value,
+        System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> type)
+    {
+        var partial = path + ".novo";
+        try
+        {
+            File.WriteAllText(partial, JsonSerializer.Serialize(value, type));
+            File.Move(partial, path, overwrite: true);
+        }
+        catch (Exception fault) when (fault is IOException or UnauthorizedAccessException)
+        {
+            UpdateLog.Write($"serviço: não guardou {Path.GetFileName(path)}: " + UpdateLog.Describe(fault));
+            TryDelete(partial);
+        }
+    }
+
+    /// <summary>Apaga um ficheiro; false, com a razão no log, quando ele não se deixa apagar.</summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception fault) when (fault is IOException or UnauthorizedAccessException)
+        {
+            UpdateLog.Write($"serviço: não apagou {Path.GetFileName(path)}: " + UpdateLog.Describe(fault));
+            return false;
+        }
+    }
 }
